The academy test says the days start again after five, but it stops once the fifth player is claimed and only looks at a counter. It should also show that a player can really be claimed on the first day of the next cycle, under that day's rules.

The academy test runs its loop with day going from 0 to 4, and each pass sets YouthAcademyNextRewardDate one second into the past so that the next claim opens. When the loop is over, the only evidence that the cycle restarts is that CurrentYouthAcademyDay went back to 0 and LastDayClaimedYouthAcademy reads -1. Those are stored numbers, not a claim. An academy that reset its counters properly but never offered a player again would still satisfy this test.

The direct remedy is one more claim after the wrap. I could write a separate sequence after the loop, but it would repeat the date change, the clicks and the checks, and the two copies could drift apart. Counting claims instead of days keeps a single body: claim runs from 0 to 5, and day becomes claim % 5. Under the present lines day takes 0, 1, 2, 3, 4 and the loop ends. Under the new ones claim 4 still gives day 4, and claim 5 gives day 0, so the sixth player is held to whatever the body already demands of a first-day player.

The -1 check cannot stay after the loop, because by then a sixth claim has been made and the last claimed day has probably moved on from -1. It has to sit at the end of the pass where day is 4, which is the same moment it is read today: right after the direct call to ButtonYAClaimClick has been shown to add nobody. The condition holds once in six claims, so the check still runs exactly once. I leave the value after the sixth claim alone, since the restart is proven by the claim itself.

A SquadCapacity of 100 should leave ample room for one more player, though the starting squad size is worth confirming. The comment beside it speaks of five claims and the opening description of five days in a row, so both need to mention the extra day.

@@ -2,8 +2,9 @@
  * Drives the new players building through clicks on a booted map to check two rules. The first
  * test empties the coins so that a bronze pass has to be bought with gems. It then fills the squad
  * so that using the pass again opens the expand-club popup, which is closed without buying. The
- * second test enables the academy and runs five days in a row. Each day it moves the next reward
- * date into the past, claims a player and checks him against that day's star table and potential.
+ * second test enables the academy and runs its five days in a row, then the first day of the next
+ * cycle. Each day it moves the next reward date into the past, claims a player and checks him
+ * against that day's star table and potential.
  */
 using System;
 using System.IO;
@@ -75,14 +76,17 @@
 			GameHost host = TestGame.BootOnMap(save);
 			try
 			{
-				// Plenty of room, so that a full squad does not stop any of the five claims.
+				// Plenty of room, so that a full squad does not stop any of the six claims.
 				ParametersManager.Instance.SquadCapacity = 100;
 				MenuInput.Click(host, "NewPlayersBuilding/BuildingButton");
 				host.RunSeconds(1f);
 				ParametersManager.Instance.YouthAcademyActivated = true;
 				Assert.True(host.RunCommand("send NewPlayersController TabClick 1"));
-				for (int day = 0; day < 5; day++)
+				// Six claims: the five days of one cycle, then the first day of the next, which
+				// has to give a player by the rules of day 0 again.
+				for (int claim = 0; claim < 6; claim++)
 				{
+					int day = claim % 5;
 					// A day later (the stored date of the next player set back): the claim button is back.
 					ParametersManager.Instance.YouthAcademyNextRewardDate = DateTime.Now - TimeSpan.FromSeconds(1);
 					host.RunSeconds(0.5f);
@@ -109,10 +113,13 @@
 					// player.
 					NewPlayersController.Instance.ButtonYAClaimClick();
 					Assert.Equal(squad + 1, Squad);
+					// Once the five days have run, the last claimed day reads -1 as the cycle
+					// starts again.
+					if (day == 4)
+					{
+						Assert.Equal(-1, ParametersManager.Instance.LastDayClaimedYouthAcademy);
+					}
 				}
-				// Once the five days have run, the last claimed day reads -1 as the cycle starts
-				// again.
-				Assert.Equal(-1, ParametersManager.Instance.LastDayClaimedYouthAcademy);
 				Assert.DoesNotContain(StandInEngine.LoggedExceptions, e => !(e is Belvinia.ServerUnreachableException));
 			}
 			finally
